The class promises one file per message for each document entry, but the checks do not hold it to that. The DOC test opens only the first message's file and never counts how many files were written. The TIF test counts three files but decodes only one. The RTF entry has no content test at all. Any of these entries could drop a message or write an unreadable file for all but the one checked message and still pass. The tests should confirm every message's output for these entries, and the RTF entry should get a content test like the DOC one.

The DOC test runs entry 8 and reads `first.doc` under Inbox. It checks that the file starts with the RTF header, holds the subject row of the header table and the body text, and that Attachments holds the attachment. It never looks at the other messages. If the DOC entry skipped a message, or wrote a message's file in some other format, this test would not notice. The class comment says "one file per message where the code names it", and the DOC test does not back that up.

The TIF test, which runs entry 18, is closer. It counts the `*.tif` files in the whole tree and expects three. It then opens only `second.tif` and checks that it decodes as a TIFF 816 pixels wide. The other two files are counted but never opened, so a run that wrote an empty or broken first.tif would still pass. The test also never checks that the Inbox files keep the message names, while the PDF test does check names.

The RTF entry is run only to see whether the output folder opens. Nothing reads what it writes. That is the plainest gap: a whole document entry whose output no test reads.

I want to keep the style already in the file rather than add a shared helper. The TIF test's count over `SearchOption.AllDirectories` and the PDF test's sorted list of names under Inbox already show the two checks I need. So the DOC test gets both: three `.doc` files over the tree, and exactly `first.doc` and `second.doc` under Inbox. It also checks that every one of them starts with `{\rtf1`. The existing checks on `first.doc` and on the attachment stay as they are. The attachment is the CSV-like "1,2,3" file, so it does not end in `.doc` and does not upset the count. The comment above the test changes to say it covers one `.doc` per message.

For the TIF test I keep the count and the width check on `second.tif`. I add the sorted name list under Inbox, then open every file and require `ImageFormat.Tiff`. Each image goes in its own `using` so the file handle is released. I do not require 816 pixels for every file. The one width the test already fixes belongs to `second.tif`, and other messages may well render at the same width, but that is not something the lines establish. The decode is the promise the comment makes ("one decodable TIFF per message"), so that comment stays true and needs no change.

The new RTF test runs entry 12, counts three `*.rtf` files across the tree, and checks that each starts with `{\rtf1`. It then reads `first.rtf` under Inbox for the subject row and the body text. I expect the RTF entry probably shares the header-table writer with the DOC entry, so the same `Subject:\tab Quarterly report\par` text should appear. That still has to be checked against a real run, and the test will show it. I leave the attachment out of this test. Nothing tells me the RTF entry saves attachments beside its files, and the DOC test already covers that for the shared message tree. The class comment's list of entries gains RTF so it names what the class now covers.

Two examples with the fixture tree: Inbox holds first and second, and Sent holds one message, which is why the TIF count is three. Suppose the DOC entry wrote only `first.doc` and `second.doc` and skipped Sent. Today the test passes. With the new lines, the count over the tree is 2 against an expected 3, and the test fails. Suppose instead the TIF entry wrote `first.tif` as zero bytes. Today the test passes, because only `second.tif` is opened. With the new lines, `Image.FromFile` throws on that file inside the loop, and the test fails.

No check is loosened. Every assertion that stands today stays. The DOC test also gains a `root` variable so it can count over the whole tree while `output` still points at Inbox for the existing assertions.

@@ -10,7 +10,7 @@
 
 namespace MSGConverter.Tests
 {
-    // The PDF, DOC and image entries: one file per message where the code names it.
+    // The PDF, DOC, RTF and image entries: one file per message where the code names it.
     public class DocumentImageTests
     {
         static string Run(int entry, Action<Wizard> options = null)
@@ -96,17 +96,36 @@
             }
         }
 
-        // The DOC entry writes the header table and body as text a word processor opens,
-        // and saves the attachment into Attachments beside it.
+        // The DOC entry writes one .doc per message, each as text a word processor opens, with
+        // the header table and body, and saves the attachment into Attachments beside it.
         [Fact]
         public void DocEntryWritesHeaderBodyAndAttachment()
         {
-            string output = Path.Combine(Run(8), "Inbox");
+            string root = Run(8), output = Path.Combine(root, "Inbox");
+            var docs = Directory.GetFiles(root, "*.doc", SearchOption.AllDirectories);
+            Assert.Equal(3, docs.Length);
+            Assert.Equal(new[] { "first.doc", "second.doc" }, Directory.GetFiles(output, "*.doc").Select(Path.GetFileName).OrderBy(f => f).ToArray());
+            foreach (string file in docs)
+                Assert.StartsWith(@"{\rtf1", File.ReadAllText(file));
             string doc = File.ReadAllText(Path.Combine(output, "first.doc"));
             Assert.StartsWith(@"{\rtf1", doc);
             Assert.Contains(@"Subject:\tab Quarterly report\par", doc);
             Assert.Contains("see the attached figures", doc);
             Assert.Equal("1,2,3", File.ReadAllText(Directory.GetFiles(Path.Combine(output, "Attachments")).Single()));
+        }
+
+        // The RTF entry writes one RTF file per message with the header table and body.
+        [Fact]
+        public void RtfEntryWritesOneRtfFilePerMessage()
+        {
+            string output = Run(12);
+            var files = Directory.GetFiles(output, "*.rtf", SearchOption.AllDirectories);
+            Assert.Equal(3, files.Length);
+            foreach (string file in files)
+                Assert.StartsWith(@"{\rtf1", File.ReadAllText(file));
+            string rtf = File.ReadAllText(Path.Combine(output, "Inbox", "first.rtf"));
+            Assert.Contains(@"Subject:\tab Quarterly report\par", rtf);
+            Assert.Contains("see the attached figures", rtf);
         }
 
         // The TIF entry writes one decodable TIFF per message.
@@ -116,6 +135,10 @@
             string output = Run(18);
             var files = Directory.GetFiles(output, "*.tif", SearchOption.AllDirectories);
             Assert.Equal(3, files.Length);
+            Assert.Equal(new[] { "first.tif", "second.tif" }, Directory.GetFiles(Path.Combine(output, "Inbox"), "*.tif").Select(Path.GetFileName).OrderBy(f => f).ToArray());
+            foreach (string file in files)
+                using (var each = Image.FromFile(file))
+                    Assert.Equal(ImageFormat.Tiff, each.RawFormat);
             using (var image = Image.FromFile(Path.Combine(output, "Inbox", "second.tif")))
             {
                 Assert.Equal(ImageFormat.Tiff, image.RawFormat);
